The typed property lookup, GetPropertyValue&lt;TType&gt;, understands only string, int and bool. Asking for a double, a long, an enumeration or an int? compiles, yet always returns the default of the type, even when the stored text is perfectly valid, so a real value is silently lost.

It should read every built-in integer type, Single, Double, Decimal and enumerations (by name or defined number), plus the nullable forms of all supported value types. Fractional numbers must read the same on every machine, whatever its regional settings. Absent or unreadable values still give the default, and results for string, int and bool stay as they are.

GetPropertyValue&lt;TType&gt; is generic without a constraint, so the compiler accepts any type a caller cares to write. The body does not keep that promise. It fetches the text, returns default(TType) when the text is null, then compares typeof(TType) with string, int and bool in turn. Everything else falls through to the final default(TType), whatever the text says.

The trouble is that this failure looks exactly like a legitimate answer. If a property holds "2.5" and a caller asks for a double, the three comparisons all fail and the caller gets 0. Nothing separates that from a property that is absent or one that really holds zero. The comment at the top of the method admits that other types are not converted, but a caller who reads only the summary is told that the default means a missing or unconvertible value, and "2.5" is plainly convertible.

Nullable types are the more awkward case. Somebody who wants to tell zero from nothing would naturally ask for int?. Since typeof(int?) is not typeof(int), a stored "7" comes back as null today. The one form that could express absence within this method therefore always reports absence. Once nullable types are unwrapped, "7" read as int? gives 7, while "abc" read as int? gives null. Read as plain int, "abc" gives 0 both before and after, because that is the existing contract.

I could add more typeof comparisons in the same style, but each type costs about eight near-identical lines, and the nullable forms would double that. The chain is already mostly scaffolding around a single TryParse call. What varies between the types is only the target type and the parser, so a table keyed by Type fits better. Each entry is a Func&lt;String, Object&gt; that returns the boxed value, or null when the text cannot be read.

Another option is Convert.ChangeType, which handles many types in one call. I decide against it because it signals bad text by throwing, whereas this method answers bad text with the default. I would have to catch several exception types to preserve that, and it handles neither nullable types nor enumeration names by itself. The TryParse family already has the right behaviour on failure, so I build on it.

To keep the table short I want a small adapter. The TryParse methods have an out parameter, which Func cannot express, so I declare a private generic delegate, ValueParser&lt;TValue&gt;, and a CreateConverter method that turns one into a converter. The integer types then need only their method group. The boxed result is cast straight to TType at the end. Unboxing an Int32 into int? is valid in .NET, so the nullable case needs no special return path, and the casts through dynamic are no longer needed.

Culture needs a deliberate choice. The int branch calls Int32.TryParse without a format provider, so it follows the current culture. I leave that call as it is, and give the other integer types the same plain overload so that a long and an int agree on the same text. For Single, Double and Decimal the separator matters: under a culture with a decimal comma, "2.5" might be rejected or read as something else. These values are probably configuration or product data written with a point, so I parse them with the invariant culture.

The number style for those three matters as well. With NumberStyles.Float, thousands separators are not accepted, so "1,5" is refused and gives 0 for double rather than being quietly read as 15. A refusal can be seen through double?, where it gives null; a value wrong by a factor of ten cannot. Float also accepts a leading sign, surrounding spaces and an exponent, which is what one expects from text written by a program.

Enumerations cannot sit in the table, since their types are open-ended, so they get their own method. The generic Enum.TryParse needs the type at compile time with a struct constraint, and TType has none. Adding the constraint would break string callers. Instead I look for the text among Enum.GetNames, first exactly and then ignoring case, and pass the matching name to Enum.Parse. Looking for the exact name first matters only for an enumeration with two names that differ in case alone, but it costs one expression and avoids returning the wrong member.

Text may also hold the number behind an enumeration member, so when no name matches I convert it through the table with the underlying type. That is why the table holds all eight integer types, SByte included. I accept the number only if Enum.IsDefined agrees. With DayOfWeek, "Monday", "monday" and "1" all give Monday, where today each gives Sunday, the zero member. "9" gives the default, Sunday, and gives null when read as DayOfWeek?. Combined flags such as "A, B" are not accepted; I would rather leave that out than accept undefined combinations by accident.

The existing types must not shift. String returns the text itself, including an empty one. Boolean keeps lowering the text before Boolean.TryParse; TryParse already ignores case, so this is likely redundant, but keeping it means I need not argue that it is. A type with neither a converter nor an enumeration definition, such as object, still gives its default. An out-of-range number such as "300" read as Byte fails to parse and gives 0, in line with how int treats bad input.

For callers, the signature of GetPropertyValue&lt;TType&gt; stays the same and so does the construction of the class; I know that the program creates it with no arguments to serve as a proxy. The only callers who notice a difference are those who ask for one of the newly supported types and have been getting the default until now. I still have to check whether any of them has come to rely on that, though it seems unlikely that somebody asks for a long in order to receive zero.

The summary and the opening comment both need to change with the behaviour. The comment says that only string, int and bool are converted, which becomes false, and the summary should name the supported types so that nobody has to read the table to find them. I also want the comment to point out the nullable form, because it is the cheapest way for a caller to tell an unreadable value from a zero.

Tests should pin the old results first: "abc" and a missing name as int give 0, "TRUE" as bool gives true, and a string comes back unchanged. Then the new ones: "2.5" as double gives 2.5 under both an invariant and a decimal-comma culture, "1,5" gives 0, "7" as int? gives 7 and "abc" as int? gives null. For enumerations, I would cover the exact name, another casing, a defined number and an undefined one, along with an enumeration whose underlying type is not int, since that path depends on the matching table entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -19,6 +20,28 @@
         /// Must stay non-null, since every lookup dereferences it.
         /// </summary>
         private List<IPropertyUsage> _propertyList;
+
+        /// <summary>
+        /// Converters from the text of a property, by target type. Each returns null when the text cannot be read.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<String, Object>> _valueConverters = new Dictionary<Type, Func<String, Object>>
+        {
+            { typeof(String), text => text },
+            { typeof(Boolean), CreateConverter((String text, out Boolean value) => Boolean.TryParse(text.ToLowerInvariant(), out value)) },
+            // All integer types are listed, since any of them can underlie an enumeration.
+            { typeof(SByte), CreateConverter<SByte>(SByte.TryParse) },
+            { typeof(Byte), CreateConverter<Byte>(Byte.TryParse) },
+            { typeof(Int16), CreateConverter<Int16>(Int16.TryParse) },
+            { typeof(UInt16), CreateConverter<UInt16>(UInt16.TryParse) },
+            { typeof(Int32), CreateConverter<Int32>(Int32.TryParse) },
+            { typeof(UInt32), CreateConverter<UInt32>(UInt32.TryParse) },
+            { typeof(Int64), CreateConverter<Int64>(Int64.TryParse) },
+            { typeof(UInt64), CreateConverter<UInt64>(UInt64.TryParse) },
+            // The decimal separator is always a point, whatever the regional settings.
+            { typeof(Single), CreateConverter((String text, out Single value) => Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) },
+            { typeof(Double), CreateConverter((String text, out Double value) => Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) },
+            { typeof(Decimal), CreateConverter((String text, out Decimal value) => Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) }
+        };
         #endregion
 
         #region Lifecycle
@@ -83,14 +106,15 @@
 
         ///<summary>
         /// Return the value of the dynamic property in a templated representation. If it doesn't exist or cannot be converted, return the default value of the type.
+        /// Supported types are String, Boolean, the integer types, Single, Double, Decimal, enumerations, and the nullable forms of these value types.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <returns></returns>
         public TType GetPropertyValue<TType>(String propertyName)
         {
-            // Only string, int and bool are converted. Any other TType, a missing property or an
-            // unparsable value all give default(TType). So "abc" read as int returns 0, the same
-            // as an absent property.
+            // An unsupported TType, a missing property or an unparsable value all give
+            // default(TType). So "abc" read as int returns 0, the same as an absent property.
+            // Read as int? it returns null, which cannot be mistaken for a stored zero.
             String valueString = GetPropertyValue(propertyName);
 
             if (valueString == null)
@@ -98,27 +122,12 @@
                 return default(TType);
             }
 
-            if (typeof(TType) == typeof(string))
-            {
-                // Going through dynamic lets the already-typed value be returned as TType, with
-                // the conversion resolved at run time.
-                return (dynamic)valueString;
-            }
-            if (typeof(TType) == typeof(int))
-            {
-                Int32 valueInt;
-                if (Int32.TryParse(valueString, out valueInt))
-                {
-                    return (dynamic)valueInt;
-                }
-            }
-            if (typeof(TType) == typeof(bool))
-            {
-                Boolean valueBoolean;
-                if (Boolean.TryParse(valueString.ToLowerInvariant(), out valueBoolean))
-                {
-                    return (dynamic)valueBoolean;
-                }
+            // A nullable type is converted like the type it wraps.
+            Type targetType = Nullable.GetUnderlyingType(typeof(TType)) ?? typeof(TType);
+            Object value = targetType.IsEnum ? ConvertEnumValue(targetType, valueString) : ConvertSimpleValue(targetType, valueString);
+            if (value != null)
+            {
+                return (TType)value;
             }
 
             return default(TType);
@@ -166,6 +175,51 @@
         }
         #endregion
 
+        #region Conversion
+        private delegate Boolean ValueParser<TValue>(String text, out TValue value);
+
+        /// <summary>
+        /// Turn a parser into a converter which returns null when the parser fails.
+        /// </summary>
+        private static Func<String, Object> CreateConverter<TValue>(ValueParser<TValue> parser)
+        {
+            return text =>
+            {
+                TValue value;
+                return parser(text, out value) ? (Object)value : null;
+            };
+        }
+
+        private static Object ConvertSimpleValue(Type targetType, String text)
+        {
+            Func<String, Object> converter;
+            return _valueConverters.TryGetValue(targetType, out converter) ? converter(text) : null;
+        }
+
+        /// <summary>
+        /// Read an enumeration member from its name or its number. Return null if no such member is defined.
+        /// </summary>
+        private static Object ConvertEnumValue(Type enumType, String text)
+        {
+            // An exact name wins over one which differs only by case.
+            String[] names = Enum.GetNames(enumType);
+            String trimmedText = text.Trim();
+            String name = names.FirstOrDefault(item => item == trimmedText)
+                ?? names.FirstOrDefault(item => String.Equals(item, trimmedText, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                return Enum.Parse(enumType, name);
+            }
+
+            Object number = ConvertSimpleValue(Enum.GetUnderlyingType(enumType), text);
+            if (number == null || !Enum.IsDefined(enumType, number))
+            {
+                return null;
+            }
+            return Enum.ToObject(enumType, number);
+        }
+        #endregion
+
         #region DisplayOrder
         /// <inheritDoc/>
         [XmlIgnore]
